The chest power panel does not play its animations through reliably. When the fade or stripe exit is set longer than the icon exit, the panel is switched off while they are still running, so it vanishes half faded. Entries and exits can also finish past the end of their motion curves, leaving a final pose the curve author did not choose, and a zero or negative time is not handled sensibly. Every animation should finish exactly at the end of its curve, and the panel should close only once all exits are done. Tunings that already play through should look and last the same.

I start with how the panel closes. AnimationHandler starts DoAlphaOut and DoStripeOut without keeping hold of them, hands the power over through ShowPowerInfo, and then waits only for DoPowerOut at powerTime * 2f. When that ends it turns the icon image back on and deactivates the game object. Deactivating an object stops the coroutines running on it, so whichever exit is still going at that moment is simply dropped.

Take alphaTime 1.5 and powerTime 0.5, with an alphaOutCurve that runs straight from 1 to 0. The icon exit lasts 1 second, by which time the fade has reached a progress of about 0.67 and the alpha is about 0.33. Today the panel is switched off right there, visibly one third opaque. With all exits awaited it stays roughly half a second longer and closes at alpha 0. The three times are independent public fields under an FX Times header, so nothing keeps a designer away from that combination.

The second weakness sits in the loops. All six animation coroutines repeat the same clock: a rate of 1f / time, a progress that grows by rate * Time.deltaTime, and a test against 1 at the top of the loop. The pose is applied after the increment, so on the last frame the curve is usually evaluated somewhere past 1. Mathf.Lerp and Vector3.Lerp clamp the value that comes out of the curve, but nothing limits the value that goes in.

With a time of 0.3 and frames of 0.07 seconds, progress runs through about 0.23, 0.47, 0.70, 0.93 and then 1.17. A straight 0 to 1 curve that holds its last key still gives 1 there, and nobody notices. If the same curve is set to ping-pong after its last key, 1.17 folds back to about 0.83 and the panel sits at that alpha for the whole hold. Capping the last step at 1 gives an alpha of 1 in both cases. A curve with keys beyond 1 benefits in the same way, because it no longer finishes at a point that depends on the frame rate.

The third case is a time of zero or less. At zero the rate is infinite, so the curve is asked for its value at infinity, or at not-a-number when the frame delta is also zero, and that can end up in a scale or position. With a negative time the progress moves away from 1 and the loop never ends. For powerTime that means the handler never gets beyond the icon entry and the panel stays up. The natural reading of such a value is to show the end pose at once, and that is what I want to do.

I could patch each loop with a cap and a guard, but that means making the same correction six times in code that is already six copies of one idea. The only things that differ between the coroutines are the curves and the few assignments that set the pose. So I give the clock one home, RunProgress, which takes the time and a callback that applies a pose for a given progress. The six methods keep their names and their time parameter and become descriptions of a pose.

I considered going further and folding the in and out versions into one method each, with the curve as an argument. DoAlphaIn and DoAlphaOut really do differ only in the curve. The stripe pair also swaps its end points, though, and the icon pair has different formulas and only the entry touches rotation. Keeping six named methods leaves the starting calls in AnimationHandler readable and keeps the tuning of each motion next to its own name.

RunProgress has to keep the present rhythm. It applies the first pose as soon as it is started, yields once after every pose, and computes the increment with the same rate * Time.deltaTime expression, so a positive time takes the same number of frames as now. Only the value given to the curve on the final frame changes, through Mathf.Min. For a zero or negative time it applies the pose for progress 1, yields one frame and ends, so callers still see a coroutine that lasts a frame.

The animation methods stop being iterators themselves and return the enumerator that RunProgress produces. Their local set-up, such as fetching the RectTransform of powerIcon, therefore runs when the method is called and not on the first step. AnimationHandler passes the result straight to StartCoroutine, so the two moments coincide. The callbacks capture those locals, which costs a small allocation per animation; that seems irrelevant for a panel that holds for five seconds.

For the closing, I keep the two Coroutine handles that StartCoroutine returns and wait on them after the icon exit. The order of the waits does not matter, since all three run side by side and the total is the longest of them. Waiting on a coroutine that has already finished should just carry on, or at worst cost a frame; that deserves a check on the engine version in use. The alternative of waiting for the difference between the configured times would be an estimate that can still cut the last frame, and the handles say exactly what I mean.

The line that turns powerIcon back on stays after all the waits. The image can be switched off from outside during the exit, probably when the gameplay UI takes the icon over, and enabling it as soon as the icon exit ends would make it pop up again inside a panel that is still fading. The call to ShowPowerInfo also stays where it is, between starting the fade and stripe exits and starting the icon exit, so the handed-over position and its timing do not move.

The way the match HUD sets the panel up today is unaffected in length. It uses 0.3 for the fade and stripe times and 0.5 for powerTime, so the icon exit of 1 second already outlasts the other two, and its exit curves run linearly from 1 to 0. ShowChestView keeps its signature, and the public fields keep their names and meaning, so no caller has to be adapted.

Four comments would become wrong or incomplete. The header says the panel is deactivated once the icon exit ends and that progress moves toward 1; it should say every exit and exactly 1. The summary on AnimationHandler speaks of about 8 seconds for powerTime 1, which now holds only while neither alphaTime nor stripeTime is above 2. The remark that the two exits are cut off goes away, and the one about progress passing 1 no longer applies.

Tests should pin the observable ends. With alphaTime 1.5 and powerTime 0.5, the object must still be active when the icon exit finishes and must have alpha 0 when it closes. With a ping-pong alphaInCurve and a coarse frame step, the alpha after the entry must be 1. With powerTime 0 or negative, the icon must take its end pose and the panel must still reach its hold and close. A last case with the HUD's own times should confirm that the panel lasts as long as before, give or take the one frame I mentioned.

@@ -3,8 +3,9 @@
  * DataManager, tints stripes, title, backgrounds and particles from the power's colour, then
  * activates the object and restarts AnimationHandler. AnimationHandler runs the fade, stripe and
  * icon entry coroutines together, holds for 5 seconds, plays the exits, passes the icon position
- * to the multiplayer gameplay UI, and deactivates the panel once the icon exit ends. Each
- * animation coroutine moves its progress from 0 toward 1 at 1 / time per second.
+ * to the multiplayer gameplay UI, and deactivates the panel once every exit has ended.
+ * RunProgress is the clock of all six animations: it moves the progress from 0 to exactly 1 at
+ * 1 / time per second, and each animation only describes its pose for a given progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -165,8 +166,9 @@
     }
 
     /// <summary>
-    /// Only the icon entry is awaited; the fade and stripe entries run alongside it. With powerTime
-    /// 1, the panel stays up for about 1 + 5 + 2 = 8 seconds.
+    /// Of the entries only the icon's is awaited; the fade and stripe entries run alongside it. All
+    /// three exits are awaited. With powerTime 1, the panel stays up for about 1 + 5 + 2 = 8
+    /// seconds, or longer when alphaTime or stripeTime is above 2.
     /// </summary>
     IEnumerator AnimationHandler(int playerId, string name, string msg, PowerType type,Color powerColor)
     {
@@ -180,13 +182,15 @@
 
         StopParticles();
         SetParticlesSpeed(4f);
-        StartCoroutine(DoAlphaOut(alphaTime));
-        StartCoroutine(DoStripeOut(stripeTime));
+        Coroutine alphaExit = StartCoroutine(DoAlphaOut(alphaTime));
+        Coroutine stripeExit = StartCoroutine(DoStripeOut(stripeTime));
         // The icon's world position is taken as the exit starts, before DoPowerOut moves it.
         MainUIManager.instance.gamePlayMutliplayer.ShowPowerInfo(playerId, name, msg, GetPowerUpgradeInfoOfPlayer(playerId,type).turnCounter, powerIcon.transform.position, powerColor, type);
-        // The alpha and stripe exits are not awaited, so deactivation cuts them off if they
-        // outlast 2 * powerTime.
         yield return StartCoroutine(DoPowerOut(powerTime * 2f));
+        // Deactivating the object stops its coroutines, so the fade and stripe exits must be over
+        // first. The icon image stays as it is until then, or it could reappear in a fading panel.
+        yield return alphaExit;
+        yield return stripeExit;
 
         powerIcon.enabled = true;
 
@@ -196,36 +200,54 @@
 
 
     /// <summary>
-    /// Progress can pass 1 on the last frame; Mathf.Lerp clamps its t, so the curve value becomes
-    /// the alpha directly.
-    /// </summary>
-    IEnumerator DoAlphaIn(float time)
-    {
+    /// Calls applyPose once per frame with the progress of an animation that lasts the given time.
+    /// The last call always gets exactly 1, so every animation ends on the end of its curves
+    /// whatever the frame rate is.
+    /// </summary>
+    IEnumerator RunProgress(float time, System.Action<float> applyPose)
+    {
+        // No usable duration: show the end pose at once, and still last one frame like any other
+        // animation.
+        if (time <= 0f)
+        {
+            applyPose(1f);
+            yield return 0;
+            yield break;
+        }
+
         float rate = 1f / time;
         float i = 0;
 
         while (i < 1f)
         {
-            i += rate * Time.deltaTime;
+            i = Mathf.Min(i + rate * Time.deltaTime, 1f);
+            applyPose(i);
+            yield return 0;
+        }
+    }
+
+
+    /// <summary>
+    /// The curve value becomes the alpha directly; Mathf.Lerp only clamps it to 0..1.
+    /// </summary>
+    IEnumerator DoAlphaIn(float time)
+    {
+        return RunProgress(time, i =>
+        {
             thisPanel.alpha = Mathf.Lerp(0, 1f, alphaInCurve.Evaluate(i));
-            yield return 0;
-        }
-    }
+        });
+    }
+
     /// <summary>
     /// Uses the same 0-to-1 mapping as DoAlphaIn, so whether the panel fades out depends only on
     /// the shape of alphaOutCurve.
     /// </summary>
     IEnumerator DoAlphaOut(float time)
     {
-        float rate = 1f / time;
-        float i = 0;
-
-        while (i < 1f)
-        {
-            i += rate * Time.deltaTime;
+        return RunProgress(time, i =>
+        {
             thisPanel.alpha = Mathf.Lerp(0, 1f, alphaOutCurve.Evaluate(i));
-            yield return 0;
-        }
+        });
     }
 
 
@@ -234,28 +256,22 @@
     /// </summary>
     IEnumerator DoStripeIn(float time)
     {
-        float rate = 1f / time;
-        float i = 0;
         float fromScale = 0.1f;
-        while (i < 1f)
-        {
-            i += rate * Time.deltaTime;
+
+        return RunProgress(time, i =>
+        {
             stripeParent.localScale = Vector3.Lerp(Vector3.one * fromScale, Vector3.one, stripeInCurve.Evaluate(i));
-            yield return 0;
-        }
+        });
     }
 
     IEnumerator DoStripeOut(float time)
     {
-        float rate = 1f / time;
-        float i = 0;
         float toScale = 0.1f;
-        while (i < 1f)
-        {
-            i += rate * Time.deltaTime;
+
+        return RunProgress(time, i =>
+        {
             stripeParent.localScale = Vector3.Lerp(Vector3.one , Vector3.one * toScale, stripeOutCurve.Evaluate(i));
-            yield return 0;
-        }
+        });
     }
 
     /// <summary>
@@ -265,8 +281,6 @@
     /// </summary>
     IEnumerator DoPowerIn(float time)
     {
-        float rate = 1f / time;
-        float i = 0;
         float fromScale = 2f;
         Vector3 middlePos = Vector3.down * 200f;
         Vector3 middleScale = Vector3.one;
@@ -274,15 +288,12 @@
 
         RectTransform target = powerIcon.GetComponent<RectTransform>();
 
-        while (i < 1f)
-        {
-
-            i += rate * Time.deltaTime;
+        return RunProgress(time, i =>
+        {
             target.localScale = Vector3.Lerp(Vector3.one * fromScale, Vector3.one + middleScale * middleMotionCurve.Evaluate(i), motionInCurve.Evaluate(i));
             target.localPosition = Vector3.Lerp(Vector3.zero, middlePos , middleMotionCurve.Evaluate(i));
             target.localRotation = Quaternion.Slerp(fromRotation, Quaternion.identity, motionInCurve.Evaluate(i));
-            yield return 0;
-        }
+        });
 
 
 
@@ -295,8 +306,6 @@
     /// </summary>
     IEnumerator DoPowerOut(float time)
     {
-        float rate = 1f / time;
-        float i = 0;
         float fromScale = 0.02f;
 
         Vector3 middlePos = Vector3.up * 5f;
@@ -306,14 +315,11 @@
 
         RectTransform target = powerIcon.GetComponent<RectTransform>();
 
-        while (i < 1f)
-        {
-
-            i += rate * Time.deltaTime;
+        return RunProgress(time, i =>
+        {
             target.localScale = Vector3.Lerp(Vector3.one * fromScale + middleScale * middleMotionCurve.Evaluate(i), Vector3.one, motionOutCurve.Evaluate(i));
             target.localPosition = Vector3.Lerp(Vector3.zero, middlePos, middleMotionCurve.Evaluate(i));
-            yield return 0;
-        }
+        });
 
 
 
